The command that deletes a separator from a pattern view group is offered on every separator item, including those in navigation bar dialog groups, where choosing it silently does nothing. If its context is no separator item at all, it fails with a null reference. It should be offered only where it can act, and do nothing elsewhere. The group dialog should also never stay registered when showing it fails. Please have the view group commands share their common lookups, active project check and service id, so they cannot drift apart. Permissions, texts and positions stay as they are.

Two commands deal with separator items: one for navigation bar dialog groups, one for pattern view groups. Both have to answer the same opening question, which is whether the context is a separator and whether its parent is the right kind of group. The navigation bar command answers it in both Execute and CanExecute, with slightly different code each time. The pattern command answers it only inside Execute, and only at the very end.

That late answer is the actual defect. The pattern command's class ends right after Execute, so it has no CanExecute of its own and never tells the framework that a separator belongs to some other kind of group. The inherited decision probably knows nothing about parent types. A user can therefore be offered a command whose final condition is bound to fail.

Take a separator named "Line 1" whose parent is a navigation bar dialog group. Today patternViewGroupViewModel is null, the question is localized and formatted with "Line 1", and then the combined condition is false. No confirmation appears and nothing is deleted, so the user gets no feedback at all. With the new code CanExecute returns false for this item, and a direct call to Execute returns before any text is built.

Now take a context that is not a separator. The cast gives null, and the statement that builds the message reads viewGroupSeparatorItemViewModel.Name to fill the question, so a NullReferenceException is thrown before the null check further down is ever reached. The check exists, it just sits in the wrong place. Moving the lookup ahead of the message and returning early settles this without touching the wording.

For the lookup I want one method that both commands use, generic over the expected group type. It casts the context, reads ParentViewModel only if that cast succeeds, and returns true only when the parent has the requested type. Because the parent is looked at only for a real separator, a true result means both out values are set, so callers need no further null checks. A null context also yields false, whereas reading its ParentViewModel today would throw.

The obvious alternative is a common base class for the two removal commands. I decide against it, because command classes are probably discovered by their type, and an additional abstract command in this namespace might be picked up or need special treatment. A static internal class that is not a command carries no such risk, and it also suits the command that adds groups, which has nothing to do with separators.

The new CanExecute on the pattern command first asks the shared lookup and then still calls base.CanExecute. I keep that call on purpose: whatever the framework decides today for a separator in a pattern view group remains decisive. The new condition can only narrow the offer, never widen it. I do not add a project or delete-access check there, since that would alter permissions nobody wants altered.

In the navigation bar command the change is purely structural. Its CanExecute has one test for the separator and another for the parent, each returning false; both collapse into the single lookup. The answer for every non-null context is the same as before, and the write access return that follows the active project check stays in place. Execute still calls RemoveItemFromChildViewGroupSeparatorItems under the same two conditions.

The question whether a project is active is asked in two CanExecute methods through a long qualified call compared with null. I give it a name in the shared class and negate it at both places, so the branches keep their meaning. The view group service id likewise appears as a literal twice, once in the AddViewGroupSeparator call and once behind ModelServiceId. Both will read the same constant with the same value, and ModelServiceId itself remains, because a derived class may rely on it.

The command that adds a navigation bar group has a related weakness. It removes the dialog instance from the factory in both the confirmed and the cancelled branch, but if ShowDialog throws, neither branch runs and the instance stays behind. Duplicating the cleanup per outcome is what lets the third outcome slip through. A small method with try and finally covers all three with one call, and the exception still reaches the caller.

The order matters here. Today, on confirmation, the instance is removed first and its values are read afterwards, as the existing comment points out. If I wrapped the whole creation of the child group in the try block, removal would move behind AddChildViewGroup, and I would have to find out whether the factory cares. Limiting the try block to showing the dialog keeps the sequence: show, remove, then build the group.

I also move the choice of the position into its own method, so that Execute reads as the flow of adding a group. The calculation itself stays in its present form: a parent without view model sub elements gives 0, and positions 0, 3 and 5 give 6, before and after. I have the method assign Position directly instead of returning a number, so I need not commit to the type that GetViewGroupItemPosition returns.

Tests should pin down the pattern command first: CanExecute false for a separator under a navigation bar dialog group and for a context that is no separator, and the inherited answer for a separator under a pattern view group. Execute should neither throw nor ask for confirmation in the first two cases. In the third it should delete only when Confirm returns true, with the question still containing the separator's name.

For the dialog, a view service that throws from ShowDialog should leave no instance registered and let the exception through, while cancelling should remove the instance and add no child. The positions 0 and 6 from the examples above are worth a check as well, because that code moves. What remains to be confirmed is that the menus really consult CanExecute for this command; since the neighbouring commands override it for the same purpose, that is very probably so.

@@ -5,7 +5,8 @@
  * own removal method or, after the user confirms, deletes the view model through the view model
  * service. Additions either run a named operation on the view group service or show a dialog built
  * by InitDialog and create a positioned child group from its results. When there is no active
- * project, permission checks fall back to the group's write access.
+ * project, permission checks fall back to the group's write access. The lookups and checks that
+ * several commands share are collected in ViewGroupCommandRules.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -20,6 +21,44 @@
 namespace Ixtevo.Objectif.Components.InStepWorkspaceComponent.InStepWorkspaceViewModels.Commands
 {
     /// <summary>
+    /// Lookups and checks shared by the view group commands. This class is deliberately not a
+    /// command itself.
+    /// </summary>
+    internal static class ViewGroupCommandRules
+    {
+        /// <summary>
+        /// Id of the model service that runs the view group operations.
+        /// </summary>
+        internal const string ViewGroupServiceId = "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceServices.ViewGroupService";
+
+        /// <summary>
+        /// Resolves a separator item and the group that holds it. Returns false if the context is
+        /// not a separator item or if its parent is not a group of the requested type; on true,
+        /// both out values are set.
+        /// </summary>
+        internal static bool TryGetSeparatorItem<TViewGroup>(ViewModel contextViewModel, out ViewGroupSeparatorItemViewModel separatorItem, out TViewGroup viewGroup)
+            where TViewGroup : class
+        {
+            separatorItem = contextViewModel as ViewGroupSeparatorItemViewModel;
+            viewGroup = null;
+            if (separatorItem != null)
+            {
+                viewGroup = contextViewModel.ParentViewModel as TViewGroup;
+            }
+            return viewGroup != null;
+        }
+
+        /// <summary>
+        /// Tells whether a project is active. Without one, the commands fall back to the write
+        /// access of the group.
+        /// </summary>
+        internal static bool HasActiveProject()
+        {
+            return Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.WorkspaceService.GetActiveProject() != null;
+        }
+    }
+
+    /// <summary>
     /// Removes a separator item from its parent navigation bar dialog group; the attributes tie it
     /// to the separator item view model, give it position 100 and require write access.
     /// </summary>
@@ -31,11 +70,11 @@
 
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-            ViewGroupSeparatorItemViewModel viewGroupSeparatorItemViewModel = contextViewModel as ViewGroupSeparatorItemViewModel;
-            NavigationBarDialogViewGroupViewModel navigationBarDialogViewGroupViewModel = contextViewModel.ParentViewModel as NavigationBarDialogViewGroupViewModel;
+            ViewGroupSeparatorItemViewModel viewGroupSeparatorItemViewModel;
+            NavigationBarDialogViewGroupViewModel navigationBarDialogViewGroupViewModel;
             // The context must be a separator item and its parent a navigation bar dialog group;
-            // if either cast fails, nothing happens.
-            if (viewGroupSeparatorItemViewModel != null && navigationBarDialogViewGroupViewModel != null)
+            // otherwise nothing happens.
+            if (ViewGroupCommandRules.TryGetSeparatorItem(contextViewModel, out viewGroupSeparatorItemViewModel, out navigationBarDialogViewGroupViewModel))
             {
                 navigationBarDialogViewGroupViewModel.RemoveItemFromChildViewGroupSeparatorItems(viewGroupSeparatorItemViewModel);
             }
@@ -43,17 +82,14 @@
 
         public override bool CanExecute(ViewModel contextViewModel)
         {
-            if (!(contextViewModel is ViewGroupSeparatorItemViewModel))
+            ViewGroupSeparatorItemViewModel separatorItem;
+            NavigationBarDialogViewGroupViewModel viewGroup;
+            if (!ViewGroupCommandRules.TryGetSeparatorItem(contextViewModel, out separatorItem, out viewGroup))
             {
                 return false;
             }
-            NavigationBarDialogViewGroupViewModel viewGroup = contextViewModel.ParentViewModel as NavigationBarDialogViewGroupViewModel;
-            if (viewGroup == null)
-            {
-                return false;
-            }
             // Without an active project, only the parent group's write access decides.
-            if (Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.WorkspaceService.GetActiveProject() == null)
+            if (!ViewGroupCommandRules.HasActiveProject())
             {
                 return viewGroup.HasWriteAccessKind;
             }
@@ -86,7 +122,7 @@
             {
                 return;
             }
-            ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceServices.ViewGroupService", "AddViewGroupSeparator", contextViewModel, inputViewModel: null, resultViewModels: null);
+            ViewModelService.ExecuteOperation(ViewGroupCommandRules.ViewGroupServiceId, "AddViewGroupSeparator", contextViewModel, inputViewModel: null, resultViewModels: null);
         }
     }
 
@@ -102,21 +138,40 @@
     {
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-            ViewGroupSeparatorItemViewModel viewGroupSeparatorItemViewModel = contextViewModel as ViewGroupSeparatorItemViewModel;
-            PatternViewGroupViewModel patternViewGroupViewModel = contextViewModel.ParentViewModel as PatternViewGroupViewModel;
+            ViewGroupSeparatorItemViewModel viewGroupSeparatorItemViewModel;
+            PatternViewGroupViewModel patternViewGroupViewModel;
+            // The question contains the item's name, so it is built only after the context is
+            // known to be a separator item of a pattern view group.
+            if (!ViewGroupCommandRules.TryGetSeparatorItem(contextViewModel, out viewGroupSeparatorItemViewModel, out patternViewGroupViewModel))
+            {
+                return;
+            }
 
             string msg = string.Format(
                 Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.LocalizationService.Localize("ViewGroupRemovePatternViewGroup_ConfirmQuestion").ToString(),
                 viewGroupSeparatorItemViewModel.Name);
 
             string msgCaption = Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.LocalizationService.Localize("ViewGroupRemovePatternViewGroup_ConfirmCaption").ToString();
-            // Because of short-circuit evaluation, the confirmation is shown only when both casts
-            // succeed, and deletion happens only when the user confirms.
-            if (viewGroupSeparatorItemViewModel != null && patternViewGroupViewModel != null && ViewModelService.ViewService.Confirm(msg, msgCaption, contextView))
+            // Deletion happens only when the user confirms.
+            if (ViewModelService.ViewService.Confirm(msg, msgCaption, contextView))
             {
                 ViewModelService.DeleteViewModel(contextViewModel);
             }
-
+        }
+
+        /// <summary>
+        /// Offers the command only for separator items whose parent is a pattern view group; for
+        /// those the inherited decision applies.
+        /// </summary>
+        public override bool CanExecute(ViewModel contextViewModel)
+        {
+            ViewGroupSeparatorItemViewModel separatorItem;
+            PatternViewGroupViewModel viewGroup;
+            if (!ViewGroupCommandRules.TryGetSeparatorItem(contextViewModel, out separatorItem, out viewGroup))
+            {
+                return false;
+            }
+            return base.CanExecute(contextViewModel);
         }
     }
 
@@ -133,7 +188,7 @@
         {
             get
             {
-                return "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceServices.ViewGroupService";
+                return ViewGroupCommandRules.ViewGroupServiceId;
             }
         }
 
@@ -172,24 +227,11 @@
                 return;
             }
             ViewGroupDialogModel viewGroupDialog = InitDialog(viewGroupViewModel, contextViewModel);
-            bool? dialogResult = ViewModelService.ViewService.ShowDialog(viewGroupDialog, contextView);
-            if (dialogResult == true)
-            {
-                // The dialog instance is removed from the factory on both outcomes; on OK its
-                // Name, IsPrivate and ProjectGroups are still read afterwards.
-                ViewModelFactory.RemoveViewModelInstanceFromFactory(viewGroupDialog, true);
+            if (ShowViewGroupDialog(viewGroupDialog, contextView))
+            {
                 NavigationBarDialogViewGroupViewModel viewGroup = new NavigationBarDialogViewGroupViewModel();
                 viewGroup.InitNew(null, viewGroupViewModel);
-                // Position is 0 when there are no view model sub elements, otherwise one past the
-                // highest item position; positions 0, 3 and 5 give 6.
-                if (!viewGroupViewModel.SubElements.OfType<ViewModel>().Any())
-                {
-                    viewGroup.Position = 0;
-                }
-                else
-                {
-                    viewGroup.Position = viewGroupViewModel.SubElements.OfType<ViewModel>().Max(vm => ViewGroupViewModel.GetViewGroupItemPosition(vm)) + 1;
-                }
+                SetPositionAfterLastItem(viewGroup, viewGroupViewModel);
                 viewGroup.IsAdmin = viewGroupViewModel.IsAdmin;
                 viewGroup.Name = viewGroupDialog.Name;
                 viewGroup.IsPrivate = viewGroupDialog.IsPrivate;
@@ -206,9 +248,40 @@
                 }
                 viewGroupViewModel.AddChildViewGroup(viewGroup);
             }
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns true if the user confirms it. The dialog instance is
+        /// removed from the factory on every outcome, also when showing it fails; on OK its Name,
+        /// IsPrivate and ProjectGroups are still read afterwards.
+        /// </summary>
+        private bool ShowViewGroupDialog(ViewGroupDialogModel viewGroupDialog, object contextView)
+        {
+            try
+            {
+                bool? dialogResult = ViewModelService.ViewService.ShowDialog(viewGroupDialog, contextView);
+                return dialogResult == true;
+            }
+            finally
+            {
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(viewGroupDialog, true);
+            }
+        }
+
+        /// <summary>
+        /// Places a new group behind the items of its parent. Position is 0 when the parent has no
+        /// view model sub elements, otherwise one past the highest item position; positions 0, 3
+        /// and 5 give 6.
+        /// </summary>
+        private static void SetPositionAfterLastItem(NavigationBarDialogViewGroupViewModel viewGroup, NavigationBarDialogViewGroupViewModel parentViewGroup)
+        {
+            if (!parentViewGroup.SubElements.OfType<ViewModel>().Any())
+            {
+                viewGroup.Position = 0;
+            }
             else
             {
-                ViewModelFactory.RemoveViewModelInstanceFromFactory(viewGroupDialog, true);
+                viewGroup.Position = parentViewGroup.SubElements.OfType<ViewModel>().Max(vm => ViewGroupViewModel.GetViewGroupItemPosition(vm)) + 1;
             }
         }
 
@@ -221,7 +294,7 @@
             }
             // Without an active project, write access decides; inside a project, permission to
             // create a ViewGroup member does.
-            if (Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.WorkspaceService.GetActiveProject() == null)
+            if (!ViewGroupCommandRules.HasActiveProject())
             {
                 return viewGroup.HasWriteAccessKind;
             }
